The checkpoint tests cover a first run, a later run with a checkpoint several days back, a run with no accepted drain, and a failed report against a seeded checkpoint. Several edges of the same rules are left unchecked. One is a checkpoint only one or two days back, including a second run on the same day right after a normal one. Another is a later run whose only drain in range is skipped. The last is a failed report on a first run, where no checkpoint should appear. These cases decide which days are collected or silently skipped next time, so they should be pinned down.

The tests drive the extractor through a history written with `WriteHistory`, optionally seed `DatFile`, and then check the returned rows and the checkpoint text. Between them they establish a small set of rules. With no checkpoint, the three days before today are collected. With a checkpoint, collection starts on the day after the checkpoint's day, whatever the time stored with it. A drain whose end timestamp cannot be read is skipped alone. The checkpoint becomes the end of the latest accepted drain, or this time yesterday when none is accepted. A checkpoint of today gives false and no rows. A failed report warns, raises an event and leaves the seeded checkpoint as it was.

Each rule is checked at one point only, and several neighbouring points are exactly the ones a regression would hit. `LaterRun_CollectsTheDaysAfterTheCheckpointsDay_AndNothingWithACheckpointToday` seeds day 5 at 08:00 and then today at midnight. Nothing checks the short gap that a normal daily run produces. After a run the checkpoint sits on yesterday, so a second run on the same day starts with yesterday's checkpoint. That is the most common state in practice, and no test reaches it.

The first new case uses a checkpoint at midnight on day 2, with drains on days 3, 2 and 1 and the usual day 0 entry. Under the stated rule only day 1 qualifies. The rows should be just `Row(1, 1, 0, 2000, 3600)`, from the rise from 45000 to 47000 on source 1 over an hour. The day 3 drain, 50000 to 40000, would give 5000 more than the existing day 3 example if it leaked in, so it stands out clearly. The checkpoint should become day 1 at 11:00:00.

The test then runs the extractor a second time without reseeding, so it uses the checkpoint the first run wrote. Days after yesterday leave only today, and today is never collected. By the same reasoning as the existing "checkpoint today" case, I expect false and an empty list. I chain the two runs rather than seeding yesterday by hand, because the point is that the checkpoint the extractor writes must not make a same-day rerun collect anything. A seeded string would not prove that. The midnight time also shows that the time part of the checkpoint never pulls the checkpoint's own day back in, which the existing 08:00 example shows only for a drain ending later that day.

The second gap is in `RunWithoutAnAcceptedDrain_StoresThisTimeYesterday`. It only covers a first run whose history holds nothing but the day 0 entry. The fallback to this time yesterday matters just as much on a later run where drains exist but none is accepted. I combine that with the skipped-drain rule. The checkpoint is day 3 at 11:00:00, there is a drain on day 3 that is outside the window, and there is a day 2 drain ending at "25:00:00" that is skipped. Days 2 and 1 qualify, so I expect true with no rows. The checkpoint should move to this time yesterday, not stay at day 3 and not become the unreadable day 2 end.

The time-window assertion for "this time yesterday" is two lines of parsing and range checking with its explanatory comment. I move it into a private helper, `AssertStoresThisTimeYesterday`, that takes the lower bound. Both tests then call the same helper and the bounds stay identical. The existing test keeps its lower bound and its comment about whole seconds, and its check is unchanged in strength. The upper bound is still taken with `DateTime.Now` after the run, inside the helper. The helper's comment keeps the existing explanation about the two readings.

The third gap is the failed report. `ReportNotGenerated_WarnsCollectsNothing_AndLeavesTheCheckpoint` always seeds a checkpoint first. On a first run there is nothing to leave untouched, and the failure worth catching is a checkpoint being written anyway, perhaps this time yesterday from the no-accepted-drain path. Such a file would make the next run start after yesterday's date and silently drop the three days the first run should have collected.

The new test deletes `DatFile` first and points `BATTERY_HISTORY` at the missing file, as the existing test does. It then calls the shared assertion with no checkpoint. The first-run test treats "no checkpoint" as the starting state, so the file is probably absent at the start of each test. The explicit `File.Delete` still makes the case independent of what the base class sets up, and deleting an absent file does no harm.

For that, `AssertNotGenerated` accepts a null checkpoint to mean "none was seeded". In that case it asserts that `DatFile` does not exist. Otherwise it keeps the exact `Assert.Equal(checkpoint, File.ReadAllText(DatFile))` check. I considered a separate helper for the first-run failure. However, the warning text, the event tuple and the clearing of `Log.Messages` and `EventLog.Events` would then be duplicated, and the two would drift apart. A null argument keeps one definition of what "not generated" means.

The existing call sites still pass a string, so their checks are untouched, including the PATH variant with its restore in `finally`. The comment above the final assertion is extended to say why no file may appear without a seeded checkpoint. The comment about the helper being called twice in one test remains true.

I do not add the unresolvable-command variant to the first-run failure. The existing test already shows both failure modes end up in the same warning and event. The checkpoint handling after the failure is the new question, and one failure mode answers it.

The file header says the last test covers an unproducible report. With two such tests it needs to say "tests", and it should mention that no checkpoint is written when none was seeded. Nothing else in the header changes.

Under the current tests, an extractor that wrote a checkpoint on a failed first run would still pass. That fault would surface only as missing history in the field. The new cases make that fault fail a specific assertion. No existing check is dropped or loosened.

@@ -2,8 +2,8 @@
  * Tests how the battery drain extractor chooses which days of history to collect and what it
  * writes as its checkpoint in DatFile. Each test writes a drain history and may seed the
  * checkpoint. It then runs a new extractor and checks both the returned rows and the checkpoint
- * text afterwards. The last test covers a report that cannot be produced: it expects a warning and
- * an event, and a checkpoint left untouched.
+ * text afterwards. The last tests cover a report that cannot be produced: they expect a warning and
+ * an event, and a checkpoint left untouched, or not written at all when none was seeded.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,29 @@
         }
 
         [Fact]
+        public void LaterRun_StartsOnTheDayAfterTheCheckpointsDay_WhateverItsTime()
+        {
+            WriteHistory(
+                Drain(3, "10:00:00", "11:00:00", 50000, 40000, 0),
+                Drain(2, "10:00:00", "11:00:00", 50000, 45000, 0),
+                Drain(1, "10:00:00", "11:00:00", 45000, 47000, 1),
+                Drain(0, "00:00:00", "00:00:00", 47000, 47000, 0));
+            // A checkpoint at the very start of day 2 still leaves day 2's drain out, so only
+            // day 1 is collected.
+            File.WriteAllText(DatFile, Day(2) + " 00:00:00");
+
+            Assert.True(NewExtractor().ExtractDrainData(out List<BatteryDrainDataClass> rows));
+
+            Assert.Equal(new[] { Row(1, 1, 0, 2000, 3600) }, rows);
+            Assert.Equal(Day(1) + " 11:00:00", File.ReadAllText(DatFile));
+
+            // The stored checkpoint is yesterday's, which leaves only today after it, and today
+            // is never collected, so a second run on the same day finds no day either.
+            Assert.False(NewExtractor().ExtractDrainData(out rows));
+            Assert.Empty(rows);
+        }
+
+        [Fact]
         public void RunWithoutAnAcceptedDrain_StoresThisTimeYesterday()
         {
             WriteHistory(Drain(0, "00:00:00", "00:00:00", 47000, 47000, 0));
@@ -74,6 +97,29 @@
             Assert.True(NewExtractor().ExtractDrainData(out List<BatteryDrainDataClass> rows));
 
             Assert.Empty(rows);
+            AssertStoresThisTimeYesterday(before);
+        }
+
+        [Fact]
+        public void LaterRun_WhoseOnlyDrainIsSkipped_StoresThisTimeYesterday()
+        {
+            WriteHistory(
+                Drain(3, "10:00:00", "11:00:00", 50000, 45000, 0),
+                Drain(2, "10:00:00", "25:00:00", 45000, 44000, 0),
+                Drain(0, "00:00:00", "00:00:00", 44000, 44000, 0));
+            // Day 3 lies before the collection window and the day 2 drain is skipped for its end
+            // timestamp, so no drain is accepted although days 2 and 1 qualify.
+            File.WriteAllText(DatFile, Day(3) + " 11:00:00");
+            DateTime before = DateTime.Now.AddDays(-1).AddSeconds(-1);
+
+            Assert.True(NewExtractor().ExtractDrainData(out List<BatteryDrainDataClass> rows));
+
+            Assert.Empty(rows);
+            AssertStoresThisTimeYesterday(before);
+        }
+
+        private void AssertStoresThisTimeYesterday(DateTime before)
+        {
             DateTime stored = DateTime.ParseExact(File.ReadAllText(DatFile), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             // The upper bound is taken after the run, so the stored time must fall between the two
             // readings.
@@ -106,6 +152,16 @@
             }
         }
 
+        [Fact]
+        public void ReportNotGeneratedOnTheFirstRun_WarnsCollectsNothing_AndWritesNoCheckpoint()
+        {
+            // No checkpoint is seeded, so this is a first run whose report fails.
+            File.Delete(DatFile);
+
+            Environment.SetEnvironmentVariable("BATTERY_HISTORY", Path.Combine(Folder, "missing.txt"));
+            AssertNotGenerated(null);
+        }
+
         private void AssertNotGenerated(string checkpoint)
         {
             // This is called twice in one test, so both recorders are cleared first and the
@@ -119,8 +175,16 @@
             Assert.Contains("WARN BatteryDrain Report could not generated. Error Code - BATTERY_DRAIN_REPORT_COULD_NOT_GENERATED", Log.Messages);
             Assert.Contains(("BatteryDrain Report could not generated.", WindowsEventCodes.BATTERY_DRAIN_REPORT_COULD_NOT_GENERATED), EventLog.Events);
             // A failed report must leave the checkpoint exactly as seeded, so the same days are
-            // tried again next run.
-            Assert.Equal(checkpoint, File.ReadAllText(DatFile));
+            // tried again next run. A null checkpoint means none was seeded, and then none may be
+            // written, or the next run would skip days that were never collected.
+            if (checkpoint == null)
+            {
+                Assert.False(File.Exists(DatFile));
+            }
+            else
+            {
+                Assert.Equal(checkpoint, File.ReadAllText(DatFile));
+            }
         }
     }
 }
